The search for the best number of clusters always tries counts from 2 up to half the number of maps, and always runs five clusterings per count. With many maps that is a lot of work, and a user who wants between 3 and 6 groups cannot say so. Let callers give the smallest and largest count to try and the number of runs per count, for geographic, environmental and generic overlap lists. An upper limit above the number of maps should be lowered to it. Impossible values should be rejected, which for environmental lists means null. Existing calls must behave as before.

GetBestKMeansOverlapPercent decides the whole search by itself. It takes minCluster as 2 and maxCluster as Math.Max(minCluster, mapList.Count / 2), and then Parallel.For goes through every count in between. For each count a loop with the literal bound 5 calls GetKMeansOverlapPercent and CalculateAIC. The only inputs are the overlap list and realOverlap, so a caller can influence neither the range of counts nor the number of runs.

The cost grows with the number of maps. With 9 maps, maxCluster is 4, so the counts are 2, 3 and 4, and 15 clusterings are run. With 40 maps, maxCluster is 20, which gives 19 counts and 95 clusterings. Each clustering also receives the full overlap list again, both in GetKMeansOverlapPercent and in CalculateAIC, so one run is probably not cheap on a large list.

The fixed range is also a limit on the analysis itself. With 3 maps only k = 2 is tried, because 3 / 2 is 1 and Math.Max raises it to 2. Somebody who knows that their species fall into somewhere between 3 and 6 groups has no way to restrict the comparison to those counts. The alternative is the single-count method, GetKMeansGeoOverlapPercent or its counterparts, but then the caller has to do the comparison between counts.

I want to add overloads that take minClusters, maxClusters and runsPerCount after the existing parameters, under the method names that callers already know. The geographic and environmental overlap classes and the tests call the two-argument forms, and those signatures stay exactly as they are. Optional parameters on the existing methods would also compile, but the default upper limit depends on the number of maps, so it would need a special value meaning "choose for me". Separate overloads avoid that and keep compiled callers working too.

The search loop should exist only once. I move its body into a private method, SearchBestKMeans, which receives the map list, a range that is already settled and the number of runs. The two-argument method computes the same minCluster and maxCluster as today and passes DefaultRunsPerCount, a constant with the value 5. The new generic overload checks its arguments first and then calls the same private method.

The checks belong in the new overload and not in SearchBestKMeans. The two-argument method uses a minimum of 2 even when there are fewer than two maps, and whatever happens then comes from the clustering inside Parallel.For. If the shared method checked the range, that case would start to fail with a different exception, and existing callers should not notice any difference. So the default path goes directly to the shared search without any new checks.

For the explicit range I reject minClusters below 2, because one group is not a clustering that anyone needs to search for, and 2 is also where the present search starts. I reject maxClusters below minClusters as well, since Parallel.For would otherwise run no iterations and the caller would get an empty collection without any explanation. I reject runsPerCount below 1 for a similar reason: best would remain null, and that null would be added to the collection. All of these throw ArgumentOutOfRangeException with the name of the parameter.

An upper limit above the number of maps is a different matter. A caller may well use a fixed range such as 2 to 6 for lists of any size, and a list of 5 maps should not make that call fail. I therefore lower the limit to mapList.Count, so this example tries 2, 3, 4 and 5. The lower limit is not adjusted in the same way. If minClusters is 4 and there are only 3 maps, no count in the requested range is possible, so the call is rejected. After the lowering, adding 1 to the upper bound for Parallel.For cannot overflow either, even if the caller passes int.MaxValue.

The geographic and environmental overloads only wrap their list and pass the values on. They differ in error handling, as I know the existing pair does: the geographic form lets exceptions out, while the environmental form catches everything and returns null. I follow that convention, so an impossible range gives an exception for a geographic list and null for an environmental one. This is less helpful for the environmental caller, but having two conventions in one family of methods would be worse, and I state it in the summary comment.

Two examples show the effect. With 9 maps the only search available today covers 2, 3 and 4 with five runs each, so it makes 15 clusterings and returns three results. The same list with minClusters 2, maxClusters 3 and runsPerCount 2 makes 4 clusterings and returns two results. With 40 maps and the values 3, 6 and 5, the search tries four counts and makes 20 clusterings, where the default search makes 95. The two-argument call still gives 15 and 95 in these cases.

Fewer runs have a price. The loop keeps the run with the lowest AIC for each count, so a runsPerCount of 1 accepts whatever a single start produces. That is the caller's choice, and the default remains five. A range that reaches the number of maps is also now possible, and the default search only gets there for very small lists. Lists in which several maps have identical overlap rows still need to be checked with such a range, because some clusters could then end up empty.

A test should pin down the counts in the returned collection. For an explicit range there should be one result per count, with no count outside the range, and an upper limit above the number of maps should stop at that number. Further cases should cover minClusters 1, a reversed range, runsPerCount 0 and a minimum above the number of maps, expecting the exception from the generic and geographic forms and null from the environmental one. The tests should compare the set of counts and not exact labels, since k-means probably starts from random positions. The existing two-argument calls should keep their assertions unchanged.

@@ -4,7 +4,8 @@
  * GenOverlappingCalResultsList. GetOverlapPercentMatrix then builds a square matrix with one row
  * and column per map, in map-list order; that row order ties labels, distances and PCA points back
  * to maps. GetKMeansOverlapPercent clusters once for a fixed count, while
- * GetBestKMeansOverlapPercent tries a range of counts and scores each with CalculateAIC.
+ * GetBestKMeansOverlapPercent tries a range of counts, the default one or one given by the caller,
+ * and scores each with CalculateAIC.
  */
 namespace ModestRLib.Clustering
 {
@@ -25,12 +26,26 @@
     {
         private static string KMEANSAIC = "";
 
+        // Clusterings run for each cluster count when the caller does not choose a number.
+        private const int DefaultRunsPerCount = 5;
+
         public static KMeansResultCollection GetBestKMeansGeoOverlapPercent(GeoOverlappingCalcResultList geoOverlapResultList, bool realOverlap)
         {
             GenOverlappingCalResultsList genResults = new GenOverlappingCalResultsList(geoOverlapResultList);
             return GetBestKMeansOverlapPercent(genResults, realOverlap);
         }
 
+        /// <summary>
+        /// Searches only the given cluster counts, with runsPerCount clusterings for each. An
+        /// impossible range or number of runs throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static KMeansResultCollection GetBestKMeansGeoOverlapPercent(GeoOverlappingCalcResultList geoOverlapResultList, bool realOverlap,
+            int minClusters, int maxClusters, int runsPerCount)
+        {
+            GenOverlappingCalResultsList genResults = new GenOverlappingCalResultsList(geoOverlapResultList);
+            return GetBestKMeansOverlapPercent(genResults, realOverlap, minClusters, maxClusters, runsPerCount);
+        }
+
         public static KMeansResult GetKMeansGeoOverlapPercent(GeoOverlappingCalcResultList geoOverlapResultList, int numClusters, bool realOverlap)
         {
             GenOverlappingCalResultsList genResults = new GenOverlappingCalResultsList(geoOverlapResultList);
@@ -47,6 +62,24 @@
             {
                 GenOverlappingCalResultsList genResults = new GenOverlappingCalResultsList(envOverlapResultList);
                 return GetBestKMeansOverlapPercent(genResults, realOverlap);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches only the given cluster counts, with runsPerCount clusterings for each. Any
+        /// exception gives null, including the one for an impossible range or number of runs.
+        /// </summary>
+        public static KMeansResultCollection GetBestKMeansEnvOverlapPercent(EnvOverlappingCalcResultList envOverlapResultList, bool realOverlap,
+            int minClusters, int maxClusters, int runsPerCount)
+        {
+            try
+            {
+                GenOverlappingCalResultsList genResults = new GenOverlappingCalResultsList(envOverlapResultList);
+                return GetBestKMeansOverlapPercent(genResults, realOverlap, minClusters, maxClusters, runsPerCount);
             }
             catch
             {
@@ -93,14 +126,44 @@
             List<IOverlappingCalcParam> mapList = overlapResultList.getParamsList();
             int minCluster = 2;
             int maxCluster = Math.Max(minCluster, mapList.Count / 2);
+            return SearchBestKMeans(overlapResultList, mapList, realOverlap, minCluster, maxCluster, DefaultRunsPerCount);
+        }
+
+        /// <summary>
+        /// Tries every cluster count from minClusters to maxClusters, both included. maxClusters is
+        /// lowered to the number of maps: with 5 maps the range 2 to 6 gives k = 2, 3, 4, 5.
+        /// </summary>
+        public static KMeansResultCollection GetBestKMeansOverlapPercent(GenOverlappingCalResultsList overlapResultList, bool realOverlap,
+            int minClusters, int maxClusters, int runsPerCount)
+        {
+            if (minClusters < 2)
+                throw new ArgumentOutOfRangeException("minClusters", "At least 2 clusters are required.");
+            if (maxClusters < minClusters)
+                throw new ArgumentOutOfRangeException("maxClusters", "The maximum cannot be below the minimum.");
+            if (runsPerCount < 1)
+                throw new ArgumentOutOfRangeException("runsPerCount", "At least 1 run per count is required.");
+
+            List<IOverlappingCalcParam> mapList = overlapResultList.getParamsList();
+            if (minClusters > mapList.Count)
+                throw new ArgumentOutOfRangeException("minClusters", "There cannot be more clusters than maps.");
+
+            return SearchBestKMeans(overlapResultList, mapList, realOverlap, minClusters, Math.Min(maxClusters, mapList.Count), runsPerCount);
+        }
+
+        /// <summary>
+        /// Runs the search over a range that the caller has already settled; nothing is checked here.
+        /// </summary>
+        private static KMeansResultCollection SearchBestKMeans(GenOverlappingCalResultsList overlapResultList, List<IOverlappingCalcParam> mapList, bool realOverlap,
+            int minCluster, int maxCluster, int runsPerCount)
+        {
             KMeansResultCollection KMeansCol = new KMeansResultCollection();
             // The upper bound of Parallel.For is exclusive, hence maxCluster + 1.
             Parallel.For(minCluster, maxCluster + 1, delegate (int i)
             {
                 // Calculamos el mejor posible (aquél con el AIC menor)
                 KMeansResult best = null;
-                // Five clusterings are run for each count and the one with the lowest AIC is kept.
-                for (int t = 0; t < 5; t++)
+                // Each count is clustered runsPerCount times and the run with the lowest AIC is kept.
+                for (int t = 0; t < runsPerCount; t++)
                 {
                     KMeansResult res = GetKMeansOverlapPercent(i, overlapResultList, realOverlap);
                     CalculateAIC(res, overlapResultList, realOverlap);
